The column list in this wizard step is always offered in full, so picking one header from a wide workbook means scanning every name. Let the view model accept a bindable filter text, `ColumnsFilter`, that narrows `ColumnsView` to the names containing it, regardless of case, and refreshes bound lists as it changes. With no filter set, `ColumnsView` must return exactly what it returns today.

Today the `ColumnsView` getter simply hands back `_columnsView`, the same reference that was last assigned. The only way to shorten what a bound list shows is to assign a different list, and that loses the full set unless the caller keeps its own copy. For a sheet with many headers that is awkward, because the view model is the one place that already owns the column names and raises the notification for them.

I want the filter text to be separate state next to the list, applied when `ColumnsView` is read. Filtering inside the `ColumnsView` setter would throw away the names that don't match, so clearing the text could not bring them back. A second, filtered property would leave existing bindings to `ColumnsView` on the full list. Keeping `_columnsView` complete and narrowing in the getter avoids both. The filter setter then has to notify twice: once for its own name, and once with `ColumnsViewPropertyName`, because the result of that getter changes even though nobody assigns a list.

Take a list of "Url", "In-Traces Counter" and "OutTraces". At present a read returns all three whatever the user is looking for. With the filter set to "traces", the read returns "In-Traces Counter" and "OutTraces", in their original order; the ordinal, case-insensitive comparison is what lets lower-case typing match. With the filter set back to an empty string, the read returns the assigned reference itself, not a copy, so code that never touches the filter gets what it gets now. A filter that matches nothing yields an empty list, not null.

A few edges need care. If no list has been assigned, the getter keeps returning null even when a filter is present. A null entry in the list is skipped while filtering, since calling `IndexOf` on it would throw. I leave spaces in the text significant, because headers can contain them. The filtered result is a fresh list on every read, so it reflects the names at that moment; changes inside an existing list still raise nothing, as the comment there already says. The filter also survives assigning a new list, so whoever opens a picker should probably clear it first, and the picker still needs an input bound to the new property before users see any benefit. The comments describing the stored list and the wizard's initial filling need adjusting too, since the stored names are no longer always what is offered.

A test should pin down that the unfiltered read returns the same instance that was assigned, that "traces" gives the two names above in order, and that clearing the text restores all three. It should also check that setting the filter raises change events for both `ColumnsFilter` and `ColumnsView`, and that the new filter value is already readable when the first arrives.

@@ -5,7 +5,8 @@
  * name held in a matching constant, so renaming a property means changing its constant's text too.
  * ColumnsView is the exception: it takes its notification name from an instance field that the
  * constructor fills. The window fills all of these in Init and reads the selections back when
- * testing or accepting.
+ * testing or accepting. ColumnsFilter is not part of that: it starts unset, narrows what
+ * ColumnsView returns, and notifies for both names.
  */
 namespace Garravik.RmsConnectionManager {
     using System;
@@ -149,10 +150,16 @@
         /// </summary>
         private string _ColumnsViewPropertyName;
         /// <summary>
-        /// The column names offered by the pickers. Init sets it either to a list built from the
-        /// tester's columns or to an empty list.
+        /// All column names, before ColumnsFilter is applied. Init sets it either to a list built
+        /// from the tester's columns or to an empty list.
         /// </summary>
         private IEnumerable<string> _columnsView;
+
+        /// <summary>
+        /// Text that narrows the offered column names. Null or empty offers all of them.
+        /// </summary>
+        private string _columnsFilter;
+        private const string ColumnsFilterPropertyName = "ColumnsFilter";
 
         /// <summary>
         /// Button commands: Cancel prompts, OK tests and then accepts, Test shows the report, and
@@ -433,11 +440,36 @@
         }
 
         /// <summary>
+        /// Limits ColumnsView to the names containing this text, ignoring case. ColumnsView is
+        /// notified as well, because its result depends on the filter.
+        /// </summary>
+        public string ColumnsFilter {
+            get { return _columnsFilter; }
+            set {
+                _columnsFilter = value;
+                OnPropertyChanged(ColumnsFilterPropertyName);
+                OnPropertyChanged(ColumnsViewPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Assigning a new list notifies listeners. Changes inside an existing list do not, because
-        /// only the reference is tracked here.
+        /// only the reference is tracked here. While ColumnsFilter is set, each read returns a new
+        /// list of the matching names in their original order.
         /// </summary>
         public IEnumerable<string> ColumnsView {
-            get { return _columnsView; }
+            get {
+                if (_columnsView == null || String.IsNullOrEmpty(_columnsFilter)) {
+                    return _columnsView;
+                }
+                List<string> matches = new List<string>();
+                foreach (string column in _columnsView) {
+                    if (column != null && column.IndexOf(_columnsFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        matches.Add(column);
+                    }
+                }
+                return matches;
+            }
             set {
                 _columnsView = value;
                 OnPropertyChanged(ColumnsViewPropertyName);
